The calendar connection page has two ways to confirm an account, by password and by browser sign-in. Each spells out its own copy of the same rules: find an already linked account, choose its id, refuse accounts without calendars, then store. A fix to one copy can easily miss the other. The password path also checks the password field again after waiting for the account list, so typing meanwhile can pair a stored password with the wrong sign-in mode. Keep those rules in one place and decide password reuse once per save. Messages, label fallbacks and stored values otherwise stay as they are.

I start from what the two confirm paths do. SaveCore and SaveOAuth each list the stored accounts, look for one with the same provider and login ignoring case, pick an id, build a CalendarAccount, run discovery, refuse an empty result and save. The rule is the same in both, but it is written twice with different line breaks and local names, so I have to compare the two slowly to be sure that they agree.

The id rule is where drift would hurt most. Both paths use duplicate?.Id, then _account?.Id, then a new GUID in the "N" format. If someone changed that order on one path only, linking the same login by password and by browser could overwrite one entry in one case and create a second in the other. Nothing in the present code ties the two expressions together; only the matching text does.

SaveCore also carries clutter that hides its real decisions. providerId, accountLogin and accountPassword are plain copies of provider, login and password, used only in the constructor call. More importantly, editingPassword already records whether the user typed a password, yet useOAuth and expires each test _password.Text again instead of using it.

That second look is not just redundant, because it happens after the await on CalendarAccounts.ListAsync. Take an edited account with UseOAuth true and ExpiresUtcTicks 500, saved with a blank password field. At the top, password becomes the stored one. If the user types "x" while the list loads, the present code sees a non-empty field, so useOAuth is false and expires is 0, while the password is still the stored one. Under the new lines editingPassword is false throughout, so the account keeps true and 500, which fits the password it carries.

Whether that window is reachable in practice depends on what Run does to the form while work is in progress, and that still has to be checked. I don't need the answer to justify the change: a single snapshot is simpler and cannot contradict itself. In the ordinary case, where the field is left alone during the wait, both versions agree. Blank gives the stored mode and expiry, and typed text gives false and 0.

For the shared steps I prefer a few small methods over one large one. FindLinked does the lookup, LinkedId holds the id priority, LabelOr trims the label or takes a fallback, and StoreLinked runs discovery and saves. A single method that did everything would need parameters for provider, credentials, mode, expiry, label fallback, message and cleanup, and it would be harder to read than the two callers are now. The paths really do differ in how they obtain credentials, so I leave that part with them.

The label fallback is a difference I have to keep. With a blank label and a stored duplicate labelled "Work", the browser path yields "Work", while the password path yields the login. With the label typed as " Home ", both yield "Home". So LabelOr takes the fallback as an argument: SaveCore passes login, and SaveOAuth passes duplicate?.Label ?? credential.Email. Folding the duplicate's label into the helper would look tidy, but it would quietly change what the password path stores.

The no-calendars message differs as well: S0416 for the password path and S0415 for the browser path. StoreLinked therefore receives the text key and resolves it only when it throws, just as the present code calls L.Get only at that point. The exception type remains InvalidOperationException, and discovery still runs before anything is saved, so an account that finds no calendars is never written.

The current() checks need the most care. Today each path tests current() after listing, again after discovery, and once more before closing the pane. The check after listing stays in the callers, since FindLinked only returns an account or null. The one after discovery moves into StoreLinked, which returns false there so that the caller returns quietly. It comes before the count test, so an abandoned run with zero calendars still ends in silence, not in a message.

Once SaveAsync has completed, StoreLinked returns true without asking current() again. That is deliberate. At present SaveCore clears the password field after a successful save even if the page has since moved on, and SaveOAuth does the same with the code and the pending session; only ClosePane is conditional. Returning current() from the helper would skip that clearing, so the callers keep their own cleanup and their final test. Passing the cleanup in as a callback would also work, but a bool is plainer for two callers.

Nothing outside the class should have to change. The new methods are private, and the constructor is untouched, so the page that opens new CalendarConnectPage(null) to link an account goes on working. The cancellation token still goes to DiscoverAsync and, on the browser path, to CompleteAsync, as now. I make FindLinked and StoreLinked static because they use no page state, which also shows that the account to be stored is settled before StoreLinked runs. The comments on id priority and on discovery order move along with the code they explain.

A test should pin the shared outcomes on both paths: a stored login differing only in case reuses its id; with no duplicate, an edited account keeps its own id; and an empty discovery saves nothing and gives that path's own message. It should also cover the two label fallbacks and a run that stops being current during discovery. For the password path I would hold the account list back, fill the field while it is pending, and assert that the stored password keeps its original mode and expiry. That last case is the only one whose result differs from today's.

@@ -113,43 +113,51 @@
 		string login = _login.Text?.Trim() ?? "";
 		string password = _password.Text ?? "";
 		// A blank password field means the stored password is reused; for a new account that is
-		// empty and fails the check below.
+		// empty and fails the check below. The field is read only once, so the sign-in mode chosen
+		// further down always matches the password that was checked here.
 		bool editingPassword = password.Length != 0;
 		if (!editingPassword) password = _account?.Password ?? "";
 		if (!System.Net.Mail.MailAddress.TryCreate(login, out var parsed) ||
 			parsed.Address != login || password.Length == 0)
 			throw new InvalidOperationException(L.Get("S0190"));
 		string provider = _providerIndex == 0 ? "yandex" : "mail";
-		var accounts = await CalendarAccounts.ListAsync();
-		var duplicate = accounts.FirstOrDefault(a =>
-			a.Provider == provider && a.Login.Equals(login, StringComparison.OrdinalIgnoreCase));
+		var duplicate = await FindLinked(provider, login);
 		if (!current()) return;
-		// Id priority is a stored account with the same provider and login (case-insensitive),
-		// then the edited account, then a new 32-hex-digit GUID. Re-adding a login that is already
-		// linked therefore overwrites that entry.
-		string id = duplicate?.Id ?? _account?.Id ?? Guid.NewGuid().ToString("N");
-		string providerId = provider;
-		string accountLogin = login;
-		string label = string.IsNullOrWhiteSpace(_label.Text)
-			? login : _label.Text.Trim();
-		string accountPassword = password;
-		// OAuth mode and its expiry carry over only when the password field is blank. Typing a
+		string label = LabelOr(login);
+		// OAuth mode and its expiry carry over only when the stored password is reused. Typing a
 		// password switches the account to password login with expiry 0.
-		bool useOAuth = string.IsNullOrEmpty(_password.Text)
-			? _account?.UseOAuth == true
-			: false;
-		long expires = string.IsNullOrEmpty(_password.Text)
-			? _account?.ExpiresUtcTicks ?? 0 : 0;
-		var account = new CalendarAccount(id, providerId, accountLogin, label, accountPassword, useOAuth, expires);
-		// Discovery runs before anything is stored, so credentials that find no calendars are
-		// never saved.
-		var calendars = await CalendarAccounts.Client.DiscoverAsync(account, token);
-		if (!current()) return;
-		if (calendars.Count == 0)
-			throw new InvalidOperationException(L.Get("S0416"));
-		await CalendarAccounts.SaveAsync(account);
+		bool useOAuth = !editingPassword && _account?.UseOAuth == true;
+		long expires = editingPassword ? 0 : _account?.ExpiresUtcTicks ?? 0;
+		var account = new CalendarAccount(LinkedId(duplicate), provider, login, label, password, useOAuth, expires);
+		if (!await StoreLinked(account, "S0416", token, current)) return;
 		_password.Text = "";
 		if (current()) await ClosePane();
+	}
+
+	static async Task<CalendarAccount?> FindLinked(string provider, string login) {
+		var accounts = await CalendarAccounts.ListAsync();
+		return accounts.FirstOrDefault(a =>
+			a.Provider == provider && a.Login.Equals(login, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// Id priority is a stored account with the same provider and login (case-insensitive),
+	// then the edited account, then a new 32-hex-digit GUID. Re-adding a login that is already
+	// linked therefore overwrites that entry.
+	string LinkedId(CalendarAccount? duplicate) =>
+		duplicate?.Id ?? _account?.Id ?? Guid.NewGuid().ToString("N");
+
+	string LabelOr(string fallback) =>
+		string.IsNullOrWhiteSpace(_label.Text) ? fallback : _label.Text.Trim();
+
+	// Discovery runs before anything is stored, so credentials that find no calendars are
+	// never saved. Returns false, with nothing stored, once current() turns false.
+	static async Task<bool> StoreLinked(CalendarAccount account, string emptyKey, CancellationToken token, Func<bool> current) {
+		var calendars = await CalendarAccounts.Client.DiscoverAsync(account, token);
+		if (!current()) return false;
+		if (calendars.Count == 0)
+			throw new InvalidOperationException(L.Get(emptyKey));
+		await CalendarAccounts.SaveAsync(account);
+		return true;
 	}
 
 	Task SaveOAuth() {
@@ -173,25 +181,14 @@
 			if (_account != null &&
 				!_account.Login.Equals(credential.Email, StringComparison.OrdinalIgnoreCase))
 				throw new InvalidOperationException(L.Get("S0286"));
-			var accounts = await CalendarAccounts.ListAsync();
-			var duplicate = accounts.FirstOrDefault(
-					a => a.Provider == "yandex" &&
-						a.Login.Equals(credential.Email, StringComparison.OrdinalIgnoreCase));
+			var duplicate = await FindLinked("yandex", credential.Email);
 			if (!current()) return;
-			string id = duplicate?.Id ?? _account?.Id ?? Guid.NewGuid().ToString("N");
-			string provider = "yandex";
-			string login = credential.Email;
 			// A blank label falls back to the duplicate's label and then to the email, unlike the
 			// password path, which falls back to the login.
-			string label = string.IsNullOrWhiteSpace(_label.Text)
-				? duplicate?.Label ?? credential.Email : _label.Text.Trim();
-			var account = new CalendarAccount(id, provider, login, label, credential.Password,
-				true, oauth.ExpiresUtcTicks);
-			var calendars = await CalendarAccounts.Client.DiscoverAsync(account, token);
-			if (!current()) return;
-			if (calendars.Count == 0)
-				throw new InvalidOperationException(L.Get("S0415"));
-			await CalendarAccounts.SaveAsync(account);
+			string label = LabelOr(duplicate?.Label ?? credential.Email);
+			var account = new CalendarAccount(LinkedId(duplicate), "yandex", credential.Email, label,
+				credential.Password, true, oauth.ExpiresUtcTicks);
+			if (!await StoreLinked(account, "S0415", token, current)) return;
 			// Clearing the code and the session means another confirmation needs a new browser
 			// sign-in.
 			_code.Text = "";
